Clearing the player signals is all or nothing today: the only reset puts all twelve back to their dummy handlers. Code that wants to drop one kind of handler, such as the _NoEntity revive and death handlers, also throws away every reward, transform and prompt handler. Let a caller reset one related pair by itself: revived and dead, their _NoEntity counterparts, transform info and transform level, or level reward and online reward. The other ten signals must keep their handlers. The full clear must still reset all twelve, and existing callers must not need to change.

Clear assigns a fresh delegate to every field, each wrapping only that signal's dummy handler. That suits a complete teardown, and I know the program does call Sig.player.Clear() on the shared static group. It is a poor fit when only part of the group has gone stale, because the method has no narrower form and the assignments run unconditionally, one after another.

The signals do not all share a lifetime. The revive and death signals already have separate _NoEntity channels, and the comment on slot_PlayerDead_NoEntity says a handler present in both sits in two independent lists. Reward handlers have nothing to do with either channel. Someone finished with the _NoEntity pair can either remove each handler with the exact instance used to subscribe, or call Clear and lose everything else. The first needs the owner's cooperation and the second is too blunt.

I want four narrower resets, each covering an obvious pair: ClearLife for PlayerRevived and PlayerDead, ClearNoEntity for their _NoEntity variants, ClearTransform for TransformInfoChanged and TransformLevelChanged, and ClearReward for LevelReward and OnlineReward. The entity, target, prompt and refind signals have no partner that clearly belongs with them in this sense, so they stay directly in Clear. Inventing a group for them would only blur what the named ones mean.

The other shape I consider is a single Clear overload taking a flags value. It allows combinations, but it needs a public enum, a condition around each pair and a decision about what an empty value means. Calling two methods in a row gives the same combination with less machinery. I also prefer that Clear calls the four methods over giving them copies of the assignments. With copies, each of those eight fields would be reset in two places, and a later change could easily reach only one of them.

Take a group where one handler has joined slot_LevelReward and another has joined slot_PlayerDead_NoEntity. Each of those delegates then holds two entries, the dummy and the handler. Under the present code the only reset is Clear, which leaves both at one entry, so the next level reward reaches nobody but the dummy. With ClearNoEntity, _onPlayerDead_NoEntity goes down to its dummy while _onLevelReward is untouched and still holds two. Calling Clear on the same group still brings both down to one.

The order inside Clear shifts a little, since the prompt and refind fields are now reset before the pairs. That has no effect on the result: each assignment only builds a delegate around a dummy, invokes nothing and reads no other field. Clear keeps its signature and still covers all twelve, so the existing call compiles and gets what it gets now. A narrower reset also behaves like the full one towards its handlers: nobody is notified, because the field is simply replaced. An owner that removes its handler afterwards finds nothing to remove, exactly as it does after Clear.

Some comments need care. The note beside the last assignment says that twelve assignments stand together and that a new signal needs a line there; once the pairs live in their own methods, that line may belong in one of them, so the wording has to say so. The header should mention the partial resets, and the remark about the two independent death lists should say which reset touches which list. Otherwise someone could reasonably expect ClearLife to cover the _NoEntity channel as well.

A test should subscribe one counting handler to each of the twelve signals, call one narrow reset, and check through the emit_ getters that exactly its two delegates are back to a single entry while the other ten still hold two. Repeating that for all four methods pins the pairs down. One more case should call Clear and expect a single entry everywhere, which guards against a signal being lost now that the assignments are spread over five methods.

@@ -2,8 +2,9 @@
  * Twelve player signals, each kept in a private delegate seeded with its SigDef dummy handler.
  * Handlers join and leave through the slot_ events, the raiser invokes the delegate read from the
  * matching emit_ getter, and Clear reseeds all twelve, so afterwards every signal reaches only its
- * dummy. No signal calls another; the revive and death signals and their _NoEntity variants are
- * separate channels, and each needs its own subscription.
+ * dummy. ClearLife, ClearNoEntity, ClearTransform and ClearReward each reseed only their own two
+ * signals and leave the other ten as they are. No signal calls another; the revive and death
+ * signals and their _NoEntity variants are separate channels, and each needs its own subscription.
  */
 namespace Game
 {
@@ -100,7 +101,8 @@
 		private SigDef.PlayerDead_NoEntity _onPlayerDead_NoEntity = new SigDef.PlayerDead_NoEntity(SigDef.dummy_handle_PlayerDead_NoEntity);
 		/// <summary>
 		/// A handler subscribed to both slot_PlayerDead and slot_PlayerDead_NoEntity sits in two
-		/// independent lists and has to be removed from each.
+		/// independent lists and has to be removed from each; ClearLife resets only the first and
+		/// ClearNoEntity only the second.
 		/// </summary>
 		public event SigDef.PlayerDead_NoEntity slot_PlayerDead_NoEntity { 
 			add { 
@@ -212,24 +214,53 @@
 		public SigDef.RefindRes emit_RefindRes{ get { return _onRefindRes; } }
 		/// <summary>
 		/// Reassigns each field instead of unsubscribing, so no handler is told it was removed; a
-		/// handler its owner removes later is simply not found.
+		/// handler its owner removes later is simply not found. Covers all twelve signals; the
+		/// methods below do the same for one pair of signals each.
 		/// </summary>
 		public void Clear()
 		{
 			_onPlayerEntityInited = new SigDef.PlayerEntityInited( SigDef.dummy_handle_PlayerEntityInited );
 			_onPlayerTargetChanged = new SigDef.PlayerTargetChanged( SigDef.dummy_handle_PlayerTargetChanged );
+			_onPlayerPrompt = new SigDef.PlayerPrompt( SigDef.dummy_handle_PlayerPrompt );
+			_onRefindRes = new SigDef.RefindRes( SigDef.dummy_handle_RefindRes );
+			// The assignments here and in the four methods below mirror the field initialisers; a
+			// new signal needs a line in one of these places too, or its handlers survive Clear.
+			ClearLife();
+			ClearNoEntity();
+			ClearTransform();
+			ClearReward();
+		}
+		/// <summary>
+		/// Resets PlayerRevived and PlayerDead only; their _NoEntity variants keep their handlers.
+		/// </summary>
+		public void ClearLife()
+		{
 			_onPlayerRevived = new SigDef.PlayerRevived( SigDef.dummy_handle_PlayerRevived );
 			_onPlayerDead = new SigDef.PlayerDead( SigDef.dummy_handle_PlayerDead );
+		}
+		/// <summary>
+		/// Resets PlayerRevived_NoEntity and PlayerDead_NoEntity only.
+		/// </summary>
+		public void ClearNoEntity()
+		{
 			_onPlayerRevived_NoEntity = new SigDef.PlayerRevived_NoEntity( SigDef.dummy_handle_PlayerRevived_NoEntity );
 			_onPlayerDead_NoEntity = new SigDef.PlayerDead_NoEntity( SigDef.dummy_handle_PlayerDead_NoEntity );
-			_onPlayerPrompt = new SigDef.PlayerPrompt( SigDef.dummy_handle_PlayerPrompt );
+		}
+		/// <summary>
+		/// Resets TransformInfoChanged and TransformLevelChanged only.
+		/// </summary>
+		public void ClearTransform()
+		{
 			_onTransformInfoChanged = new SigDef.TransformInfoChanged( SigDef.dummy_handle_TransformInfoChanged );
 			_onTransformLevelChanged = new SigDef.TransformLevelChanged( SigDef.dummy_handle_TransformLevelChanged );
+		}
+		/// <summary>
+		/// Resets LevelReward and OnlineReward only.
+		/// </summary>
+		public void ClearReward()
+		{
 			_onLevelReward = new SigDef.LevelReward( SigDef.dummy_handle_LevelReward );
 			_onOnlineReward = new SigDef.OnlineReward( SigDef.dummy_handle_OnlineReward );
-			// These twelve assignments mirror the field initialisers; a new signal needs a line
-			// here too, or its handlers survive Clear.
-			_onRefindRes = new SigDef.RefindRes( SigDef.dummy_handle_RefindRes );
 		}
 		
 	}
